A solar protection record opened from the database can stay open after something goes wrong. If reading its properties or setting up its form throws during Edit, View or OpenAndReadObjectForEdit, nothing closes it. Disposing the object in mid-session releases the record without the lock step that a normal close performs, and an error while closing skips the rest of Close. A record left like this may block later access to it. However a session ends, the record should be closed together with its lock. Errors must still reach the caller, and successful calls must behave as today.

The three entry points Edit, View and OpenAndReadObjectForEdit each call OpenCCSObjectFromDB, check for E_DB_ACCESS.Ok, call ReadPropertyFromCCSObject and then do something of their own. In all three the decision to keep or close the record sits at the end of a straight run of statements. When everything succeeds that is fine. When a statement in the middle throws, control leaves the method with the record still held in m_DatabaseObject and no code on the way out that closes it.

View shows this most plainly. It promises to keep the record open only long enough to fill the form, yet CloseCCSObject comes after ReadPropertyFromCCSObject, the Enabled assignment and InitLocalForm. Any of those can throw, and then a record that was only meant to be looked at stays open. OpenAndReadObjectForEdit with viewMode true has the same hole between the read and the close. Edit has it too, and there the record was opened with an edit session, so a lock left behind probably matters more to other users.

Disposal is a second way to end a session badly. CloseCCSObject calls Module1.kpp with m_pLockSpec and then Module1.kpq, while Dispose goes through ReleaseDatabaseObject, which makes only the kpq call. I infer from the lock spec argument that kpp is what gives the lock back. If that is right, disposing the object while an edit session is open releases the pointer but probably not the lock.

Closing itself is the third. If kpp throws inside CloseCCSObject, kpq is never reached and m_DatabaseObject keeps its value. Because Close calls CloseCCSObject first, base.Close is then skipped as well, and the form is neither disposed nor cleared. One failure therefore leaves the record, the base state and the form all half open.

I want one place that owns the sequence of open, read, fill and then keep or close. RunDatabaseSession takes the edit flag and a MethodInvoker for the step that differs between callers. It returns any result other than Ok untouched. After Ok it runs the read and the caller's step in a try, and keepOpen becomes true only once both have finished and an edit session was asked for. The finally closes the record whenever keepOpen is still false, which covers both the ordinary end of a view and every failure.

The obvious alternative is a separate try and catch in each of the three methods. That would work, but it repeats the same rule three times, and the present lines already show how such copies drift: View closes at the end of its block, while OpenAndReadObjectForEdit closes in an else. Converting the exception into some E_DB_ACCESS value is another option, but I reject it because a caller would lose the cause and would see a result it does not get today. The exception keeps travelling up, and only the state left behind is different.

Take Edit on a record that opens with Ok as pointer p, where ReadPropertyFromCCSObject throws. Under the present lines kpp and kpq are not called by Edit, m_DatabaseObject still equals p, and the caller gets the exception. Under the new lines the caller gets the same exception, but before it arrives kpp has run with p and m_pLockSpec, kpq has run with p and 0L, and m_DatabaseObject is null. If the read succeeds instead, keepOpen becomes true, nothing is closed and Ok comes back with the form enabled, as now.

For OpenAndReadObjectForEdit the two modes keep their order. With viewMode true and a clean read, the record is opened without an edit session, read and closed, and AddMfcObjectInHistory is not called. With viewMode false it is read, added to the history and left open. If adding to the history throws, the record is now closed, which I think is right: the caller never receives Ok, so it has no reason to believe that it holds a session it must end.

Disposal needs to know where the pointer came from. Calling CloseCCSObject from Dispose unconditionally would be shorter, but SetHPObject lets outside code store any pointer, and such a record may never have been opened under m_pLockSpec. So I keep a flag, m_OpenedFromDatabase, set after a successful open in the session routine. With it true, Dispose takes the full close; with it false, Dispose makes just the kpq call, exactly as before.

The flag has to follow the pointer. SetHPObject clears it when a different pointer arrives, and leaves it alone when the same pointer is stored again, since that record is still the one the session opened. OpenCCSObjectFromDB probably stores its pointer through SetHPObject, and setting the flag after it returns makes that order harmless. ReleaseDatabaseObject clears both fields together. What still has to be checked is whether other code of this partial class assigns m_DatabaseObject directly during a session, because that would bypass the flag.

In ReleaseDatabaseObject I clear the fields before calling kpq rather than after it. Today a throw from kpq leaves the pointer in place, so a following Dispose would hand the same pointer to kpq again. After a failed release I cannot say what state the native object is in, and not touching it twice seems the safer choice. CloseCCSObject then becomes kpp in a try with ReleaseDatabaseObject in the finally, so a failing lock step no longer prevents the release.

Close gets nested finally blocks so that base.Close follows the record and the form cleanup follows base.Close, whatever throws. The successful order is unchanged: record, base, form. There is one cost: if a second step also throws, its exception replaces the first. The same holds in the session routine when closing fails after a failed read. I accept that, since swallowing either error would hide a native failure, and finishing the cleanup is worth more here than keeping the earliest message.

Two things I leave alone. Starting a second session on an object that already has one open is not addressed, because whether OpenCCSObjectFromDB deals with the earlier pointer has to be checked first, and closing it on a guess could end someone's edit. It also has to be checked that m_pLockSpec is still usable when Dispose runs. base.Dispose comes afterwards, so the reference held by this object should still be in place, but a manager torn down earlier might matter. The factory still creates the object from code, description and manager, and nothing about that changes.

Tests should pin down the endings rather than the routine. With an open that returns Ok and a read that throws, each entry point should let the exception through and GetHPObject should return null afterwards. A clean Edit should leave it non-null, and a clean View should leave it null with the form disabled. A result other than Ok should come back unchanged without a read. Disposing in mid-edit should reach both native calls, while disposing after a pointer came in through SetHPObject alone should reach only kpq. Finally, a lock step that throws during Close should still end with the form disposed.

@@ -2,9 +2,11 @@
  * Ties a solar protection record, held through an unmanaged HP_SolarProtection pointer, to its
  * Dlg_WU_SolarProtection editing control. Edit, View and OpenAndReadObjectForEdit open the record
  * from the database and read its properties. They then either keep it open for an edit session or
- * close it at once for viewing. Save writes it back only after the dialog input passes validation.
+ * close it at once for viewing; when reading or form setup throws, the record is closed in both
+ * cases. Save writes it back only after the dialog input passes validation.
  * The pointer starts null, is stored and returned through SetHPObject and GetHPObject, and is
- * reset to null by CloseCCSObject and by disposal.
+ * reset to null by CloseCCSObject and by disposal. Disposal during a database session closes the
+ * record the same way CloseCCSObject does.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +26,13 @@
     /// </summary>
     private unsafe HP_SolarProtection* m_DatabaseObject;
 
+    /// <summary>
+    /// True while m_DatabaseObject is a record that RunDatabaseSession opened from the database.
+    /// Such a record must be closed with the lock spec; a pointer that only came in through
+    /// SetHPObject is just released on disposal.
+    /// </summary>
+    private bool m_OpenedFromDatabase;
+
     protected override void InitLocalForm()
     {
         base.InitLocalForm();
@@ -38,11 +47,46 @@
     private unsafe void ReleaseDatabaseObject()
     {
         HP_SolarProtection* databaseObject = m_DatabaseObject;
+        // Both fields are cleared before the native call, so that a failing call is not repeated
+        // for the same pointer by a later Close or Dispose.
+        m_DatabaseObject = null;
+        m_OpenedFromDatabase = false;
         if (databaseObject != (HP_SolarProtection*)0L)
         {
             Module1.kpq((PtObject*)databaseObject, 0L);
-            m_DatabaseObject = null;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Opens the record from the database, reads its properties and runs afterRead while the
+    /// record is still open. The record stays open only when editSession is true and both steps
+    /// finished; otherwise it is closed, also when one of them throws.
+    /// </summary>
+    /// <returns>The result of the open; nothing is read unless it is Ok.</returns>
+    private E_DB_ACCESS RunDatabaseSession(bool editSession, MethodInvoker afterRead)
+    {
+        E_DB_ACCESS result = OpenCCSObjectFromDB(editSession);
+        if (result != E_DB_ACCESS.Ok)
+        {
+            return result;
+        }
+        // Set after the open, because SetHPObject clears it for every new pointer.
+        m_OpenedFromDatabase = true;
+        bool keepOpen = false;
+        try
+        {
+            ReadPropertyFromCCSObject();
+            afterRead();
+            keepOpen = editSession;
+        }
+        finally
+        {
+            if (!keepOpen)
+            {
+                CloseCCSObject();
+            }
+        }
+        return result;
     }
 
     private void ReleaseNativeResources()
@@ -102,29 +146,41 @@
 
     public override void Close()
     {
-        CloseCCSObject();
-        base.Close();
-        if (m_LocalForm != null)
-        {
-            (m_LocalForm as IDisposable)?.Dispose();
-            m_LocalForm = null;
+        // Each step runs even when the one before it throws.
+        try
+        {
+            CloseCCSObject();
+        }
+        finally
+        {
+            try
+            {
+                base.Close();
+            }
+            finally
+            {
+                if (m_LocalForm != null)
+                {
+                    (m_LocalForm as IDisposable)?.Dispose();
+                    m_LocalForm = null;
+                }
+            }
         }
     }
 
     public override E_DB_ACCESS Edit()
     {
         // Opens with an edit session; the form is set up and enabled only when the open returns
-        // Ok, and any other result is passed back as it is.
-        E_DB_ACCESS result = OpenCCSObjectFromDB(true);
-        if (result == E_DB_ACCESS.Ok)
-        {
-            ReadPropertyFromCCSObject();
+        // Ok, and any other result is passed back as it is. The session does not outlive a failed
+        // read or form setup.
+        E_DB_ACCESS result = RunDatabaseSession(true, () =>
+        {
             InitLocalForm();
             if (m_LocalForm != null)
             {
                 ((UserControl)LocalForm).Enabled = true;
             }
-        }
+        });
         GC.KeepAlive(this);
         return result;
     }
@@ -132,22 +188,15 @@
     public override E_DB_ACCESS OpenAndReadObjectForEdit([MarshalAs(UnmanagedType.I1)] bool viewMode)
     {
         // With viewMode true the record is opened without an edit session and closed right after
-        // reading; an edit session stays open and is added to the history.
+        // reading; an edit session is added to the history and stays open unless a step throws.
         bool editSession = !viewMode;
-        E_DB_ACCESS result = OpenCCSObjectFromDB(editSession);
-        if (result == E_DB_ACCESS.Ok)
-        {
-            ReadPropertyFromCCSObject();
+        return RunDatabaseSession(editSession, () =>
+        {
             if (editSession)
             {
                 AddMfcObjectInHistory();
             }
-            else
-            {
-                CloseCCSObject();
-            }
-        }
-        return result;
+        });
     }
 
     public override void InitAndEnableLocalForm([MarshalAs(UnmanagedType.I1)] bool enable)
@@ -171,7 +220,14 @@
 
     public override unsafe void SetHPObject(PermanentData* ccs)
     {
-        m_DatabaseObject = (HP_SolarProtection*)(void*)ccs;
+        HP_SolarProtection* databaseObject = (HP_SolarProtection*)(void*)ccs;
+        // A different pointer does not belong to the database session; storing the same one again
+        // leaves the session as it is.
+        if (databaseObject != m_DatabaseObject)
+        {
+            m_OpenedFromDatabase = false;
+        }
+        m_DatabaseObject = databaseObject;
     }
 
     public override unsafe H_MemoryBufferWriter* GenerateMemoryBuffer([MarshalAs(UnmanagedType.I1)] bool useCompare)
@@ -204,29 +260,30 @@
     public override E_DB_ACCESS View()
     {
         // The record stays open only long enough to fill the form, which is left disabled, and is
-        // closed before Ok is returned.
-        E_DB_ACCESS result = OpenCCSObjectFromDB(false);
-        if (result == E_DB_ACCESS.Ok)
-        {
-            ReadPropertyFromCCSObject();
+        // closed before Ok is returned or an exception leaves this method.
+        return RunDatabaseSession(false, () =>
+        {
             (LocalForm as UserControl).Enabled = false;
             InitLocalForm();
-            CloseCCSObject();
-            return E_DB_ACCESS.Ok;
-        }
-        return result;
+        });
     }
 
     public unsafe void CloseCCSObject()
     {
         HP_SolarProtection* databaseObject = m_DatabaseObject;
-        if (databaseObject != (HP_SolarProtection*)0L)
+        try
         {
             // Module1.kpp gets the lock spec before Module1.kpq is called; ReleaseDatabaseObject
             // makes only the kpq call.
-            Module1.kpp((PtObject*)databaseObject, m_pLockSpec);
-            Module1.kpq((PtObject*)m_DatabaseObject, 0L);
-            m_DatabaseObject = null;
+            if (databaseObject != (HP_SolarProtection*)0L)
+            {
+                Module1.kpp((PtObject*)databaseObject, m_pLockSpec);
+            }
+        }
+        finally
+        {
+            // The pointer is released and cleared even when the lock step throws.
+            ReleaseDatabaseObject();
         }
     }
 
@@ -236,10 +293,18 @@
         {
             try
             {
-                // With disposing true the record pointer is released, with false
+                // With disposing true a record opened from the database is closed with its lock
+                // spec and any other record pointer is only released. With false
                 // ReleaseNativeResources runs instead, and each branch ends in base.Dispose inside
                 // a finally.
-                ReleaseDatabaseObject();
+                if (m_OpenedFromDatabase)
+                {
+                    CloseCCSObject();
+                }
+                else
+                {
+                    ReleaseDatabaseObject();
+                }
             }
             finally
             {
